The splash screen says very little when something goes wrong. A missing main camera or logo fails with a bare exception or leaves the splash stuck fading in with no hint why. The only warning, "Invalid levelToLoad value.", names neither the value nor the level count, and misses an unset (null) level name. When no level can be loaded, the load is skipped silently. A StartSplash call at the wrong moment goes unreported. I want clear errors and warnings for these cases, plus an opt-in trace of each fade step, load and cleanup. Nothing the splash does should change.

The splash screen is a small state machine. Update moves alpha according to status. OnGUI switches status at the ends of the fade and starts the level load. OnLevelWasLoaded strips the kept camera. All of this happens without a word to the console. The one message is the warning at the end of Start, "Invalid levelToLoad value.", and it tells the reader neither what the value was nor how many levels the build has. When a splash hangs, skips its load or loads twice, the only way to find out why is to step through it in a debugger.

Several failure modes come straight from the code. In Start, `this.oldCam = Camera.main;` is followed by `Camera.main.gameObject`. A scene without a camera tagged MainCamera therefore ends in a NullReferenceException that says nothing about tags. A missing splashLogo is worse. As far as I can tell, the switch from FadeIn to FadeWaiting only happens in OnGUI while the logo is being drawn. With no logo, alpha keeps climbing in Update, nothing is drawn, no load is issued, and the splash just sits there. In the Centered layout it additionally throws on `splashLogo.width`. I do not want to change either outcome, because callers may depend on how the component fails today. What I can do is put an explicit Debug.LogError, with the object as context, just before the point of failure. The exception or the stall then comes with an explanation, and clicking the message selects the offending object.

The levelToLoad warning has a gap too. Its condition is `Application.levelCount <= 1 || levelToLoad==string.Empty`. A field that was never assigned from code and is still null passes that check. Take a build with three levels and levelToLoad null: `3 <= 1` is false and `null == string.Empty` is false, so there is no warning, and the later LoadLevel call gets null. I switch the test to string.IsNullOrEmpty so null is reported as well. The message keeps its leading "Invalid levelToLoad value" and adds the quoted value, the object name and the level count. It also states that the load is still attempted, which is what the existing comment above it says. For the example the warning now reads with an empty pair of quotes and "3 level(s) in the build settings". A test that creates the component with levelToLoad null and several levels should pin down that this warning appears, where today it does not.

In OnGUI, both load sites sit behind `if(Application.levelCount >= 1)` and have no else. When that check fails, nothing happens and nothing says so. In LoadNextLevelThenFadeOut mode the logo then fades out over the current scene, and the camera and component are destroyed, so the splash looks finished even though no level was loaded. In FadeOutThenLoadNextLevel mode alpha keeps going negative and the object simply stays, with the logo invisible. Each of those else branches gets a warning that says which of the two outcomes follows.

The fade-out end needs care. The `alpha<0.0f` branch runs on every OnGUI call while alpha is below zero. OnGUI probably runs more than once per frame, and LoadLevel and Destroy probably only take effect a little later. In the skipped-load case the branch keeps running forever. A log line placed there naively would repeat every frame. I add one private flag, reportedFadeOutFinished, which is set the first time the branch is entered. The info and warning messages in that branch are written only on that first pass. The LoadLevel and Destroy calls themselves stay exactly where they are and still run on every pass, as today. I note the reason in a short comment, so no one later "simplifies" the flag away or mistakes it for a guard on the load.

StartSplash is the other gap. It sets status to FadeIn unconditionally. Called while the splash is Paused, which is what it exists for, that is fine. Called at any other time it has side effects nobody would guess. Suppose it is called in FadeWaiting with alpha at 1 and LoadNextLevelThenFadeOut. The next Update pushes alpha above 1, OnGUI reaches the load block again and issues a second LoadLevel. I keep the behaviour but warn whenever the status is not Paused, naming the current status and alpha. That one line is enough to explain a double load.

For the normal path I want a trace that costs nothing unless asked for. I add a public bool, verboseLogging, defaulting to false, and a small private LogInfo helper. The helper prefixes the object name and passes the component as context, the same way the errors and warnings do. The trace covers the starting status, alpha and splash type, the start of FadeWaiting with the wait mode, the switch to FadeOut with its reason (input or the elapsed waitTime), each level load, the final cleanup, and every OnLevelWasLoaded call. Warnings and errors are written regardless of the flag, because they describe real problems.

I considered wrapping everything in one logging toggle, errors included, or raising the existing warning to an error. I rejected both. The existing warning is deliberately soft, since the load is still attempted. Hiding errors behind a toggle would defeat the purpose. I also considered fixing the failures themselves: returning early when Camera.main is null, refusing StartSplash outside Paused, and not repeating LoadLevel. Those are behaviour changes with their own risks. The task here is only to make the existing behaviour visible.

OnLevelWasLoaded only acts when loadingNextLevel is true. In LoadNextLevelThenFadeOut mode the object survives loads, so a load started elsewhere before the fade-in finishes reaches it with the flag false. The kept camera then keeps its AudioListener and GUILayer, because only the splash's own load strips them. I log both branches under verboseLogging, naming the level index and whether the camera is stripped or left alone.

One edge case is a component added from code, for example with AddComponent<SplashScreen>() on a fresh object, where the inspector never runs. There splashLogo is null unless the caller assigns it before Start, so the new error in Start is exactly what such a caller needs to see. Since verboseLogging defaults to false and is a new public field, existing scenes and code that configure the component keep working unchanged. Apart from the new errors and warnings, only the wording of the levelToLoad warning and its extra trigger on null are visible to someone not opting in.

A test should cover several things. A null levelToLoad should produce the warning. A StartSplash call outside Paused should warn, with status and alpha in the message. In FadeOutThenLoadNextLevel mode with no levels, the warning should be written once, not per frame. With verboseLogging off, no plain Debug.Log output should appear at all.

@@ -61,6 +61,22 @@
 	private bool loadingNextLevel = false;
 	
 	/// <summary>
+	/// When true, every fade status change, level load and cleanup step is written to the console.
+	/// Warnings and errors are logged regardless.
+	/// </summary>
+	public bool verboseLogging = false;
+	
+	private bool reportedFadeOutFinished = false;
+	
+	void LogInfo(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log("SplashScreen (" + name + "): " + message, this);
+		}
+	}
+	
+	/// <summary>
 	/// Setup the splashscreen, save all the neccesary variables.
 	/// </summary>
 	void Start () 
@@ -74,6 +90,17 @@
 		else
 		{
 			status=FadeStatus.Paused;
+		}
+		
+		LogInfo("Starting with status " + status + ", alpha " + alpha + ", splash type " + splashType + ".");
+		
+		if(Camera.main == null)
+		{
+			Debug.LogError("SplashScreen (" + name + ") needs a camera tagged MainCamera to render the logo and keep across the load; none was found.", this);
+		}
+		if(splashLogo == null)
+		{
+			Debug.LogError("SplashScreen (" + name + ") has no splashLogo assigned; nothing is drawn and the splash never advances past fading in.", this);
 		}
 		
 		this.oldCam = Camera.main;
@@ -103,14 +130,19 @@
 		}
 		
 		// Only logs a warning; the load is still attempted later.
-		if(Application.levelCount <= 1 || levelToLoad==string.Empty)
-		{
-			Debug.LogWarning("Invalid levelToLoad value.");
+		if(Application.levelCount <= 1 || string.IsNullOrEmpty(levelToLoad))
+		{
+			Debug.LogWarning("Invalid levelToLoad value \"" + levelToLoad + "\" on SplashScreen (" + name + "): " + Application.levelCount + " level(s) in the build settings; the load is still attempted.", this);
 		}
 	}
 	
 	public void StartSplash()
 	{
+		if(status != FadeStatus.Paused)
+		{
+			Debug.LogWarning("SplashScreen (" + name + "): StartSplash called while status is " + status + "; it is set back to FadeIn from alpha " + alpha + ".", this);
+		}
+		LogInfo("StartSplash called, fading in from alpha " + alpha + ".");
 		status=FadeStatus.FadeIn;
 	}
 	
@@ -129,6 +161,7 @@
 				if(!waitForInput && Time.time >= this.timeFadingInFinished + this.waitTime 
 					|| waitForInput && Input.anyKey)
 				{
+					LogInfo((waitForInput ? "Input received" : "Waited " + this.waitTime + " seconds") + ", fading out.");
 					this.status=FadeStatus.FadeOut;
 				}
 				break;
@@ -158,6 +191,7 @@
 			{
 				this.status=FadeStatus.FadeWaiting;
 				this.timeFadingInFinished = Time.time;
+				LogInfo("Fade in finished at " + Time.time + ", waiting " + (waitForInput ? "for input." : this.waitTime + " seconds."));
 				
 				alpha=1.0f;
 				
@@ -168,18 +202,36 @@
 					
 					this.loadingNextLevel = true;
 					if(Application.levelCount >= 1) {
+						LogInfo("Loading level \"" + this.levelToLoad + "\" while the logo is fully visible.");
 						Application.LoadLevel(this.levelToLoad);
+					}
+					else {
+						Debug.LogWarning("SplashScreen (" + name + ") cannot load \"" + this.levelToLoad + "\": no levels in the build settings. The logo fades out over the current scene.", this);
 					}
 				}
 			}
 			if(alpha<0.0f)
 			{
+				// OnGUI runs several times per frame and the load or destroy only takes effect
+				// later, so the end of the fade out is reported once.
+				bool firstReport = !this.reportedFadeOutFinished;
+				this.reportedFadeOutFinished = true;
+				
 				if(splashType == SplashType.FadeOutThenLoadNextLevel) {
 					if(Application.levelCount >= 1) {
+						if(firstReport) {
+							LogInfo("Fade out finished, loading level \"" + this.levelToLoad + "\".");
+						}
 						Application.LoadLevel(this.levelToLoad);
 					}
+					else if(firstReport) {
+						Debug.LogWarning("SplashScreen (" + name + ") cannot load \"" + this.levelToLoad + "\" after the fade out: no levels in the build settings. The splash object stays with the logo invisible.", this);
+					}
 				}
 				else {
+					if(firstReport) {
+						LogInfo("Fade out finished, removing the splash camera and this component.");
+					}
 					Destroy(oldCamGO); // Remove the old camera, it's just used fore logo rendering
 					Destroy(this);
 				}
@@ -192,9 +244,13 @@
 		// Only when this script started the load, it removes the kept camera's AudioListener and
 		// GUILayer so that camera no longer listens or adds a GUI layer in the new scene.
 		if(loadingNextLevel) {
+			LogInfo("Level " + lvlIdx + " loaded; removing the kept camera's AudioListener and GUILayer.");
 			Destroy(this.oldCam.GetComponent<AudioListener>());
 			Destroy(this.oldCam.GetComponent<GUILayer>());
 		}
+		else {
+			LogInfo("Level " + lvlIdx + " loaded without this splash having started the load; the kept camera is left as it is.");
+		}
 	}
 	
 	/// <summary>
